The data log repository can only be wiped as a whole. When the hearing aid on one side is replaced or re-paired, its old readings should go, but the readings of the other side are still valid and should be kept. Today that means wiping everything or deleting items one at a time, with a commit after each. The repository should be able to list the readings of one side and to clear only that side's readings, saving all of the deletions in a single commit, just as a full clear does.

The repository holds DataLogItem readings, and each reading belongs to a program number and a side. The only lookup is GetByProgramNumberAndSide, which returns the first match or null. The only bulk operation is Clear(), which copies GetAll() into a list, deletes every item and then calls CommitChanges once. Delete works on a single item and commits immediately. So removing the readings of one side means either calling Clear() and losing the other side's data, or looping over GetAll() from outside and calling Delete for each match. That loop is clumsy and commits once for every item.

The missing piece follows from the data itself. Readings are naturally split by side, and a device is paired, replaced or reset one side at a time. I want two additions: a query that returns every reading for a given side, and an overload Clear(Side side) that deletes exactly those readings and commits once. The existing Clear() keeps its signature and its behaviour. The subclasses that derive from this base get both members for free and need no changes.

The loop in Clear() holds the careful part: it deletes from a copy and commits once at the end. I do not want a second copy of that loop in the new overload, so I move it into a private helper, DeleteAll, which takes the items to delete, deletes each one and then calls CommitChanges. Clear() passes it internalRepository.GetAll().ToList(), exactly what it iterated before. Clear(Side) passes the result of the new side query. The comment about copying with ToList is still true, but it now describes a contract between the callers and the helper, so I rephrase it on the helper: callers pass a copied list, and the single commit saves all the deletions.

For the query I add GetBySide(Side side), which returns GetAll().Where(x => x.Side == side).ToList() as an IList<DataLogItem>. Returning a materialised list rather than a lazy IEnumerable is deliberate. Clear(Side) deletes from the repository while it walks these items, and a deferred Where over the live source could break or skip items in the same way the original ToList comment warns about. A caller who wants to delete the returned items one by one is protected in the same way. That needs System.Collections.Generic, so I add that using. System.Linq is already imported for FirstOrDefault and ToList.

I considered a different design: a side filter applied inside Clear() through an optional parameter. A default value for Side would have to mean "all sides", and the enum probably has no such member. Adding a parameter to Clear() would also change the signature that the interface and existing callers rely on. A separate overload leaves Clear() exactly as it is. It also reads clearly at the call site, where Clear(Side.Left) says what it does.

Some edge cases. If no reading matches the side, GetBySide returns an empty list, DeleteAll deletes nothing and still calls CommitChanges once. That is exactly what Clear() already does on an empty store, so the two stay consistent. Clear(Side) keeps the same internalRepository != null guard that Clear() and Delete use. GetBySide, like GetByProgramNumberAndSide, reads internalRepository without a guard, because the constructor always assigns it. Update still takes its static lock and the clear paths still do not. I leave that as it is, because it is not what this change is about.

An example: the store holds readings for (program 1, Left), (program 1, Right) and (program 2, Left). Calling Clear() today deletes all three and commits once. That is still the result after the change, because Clear() now hands the same three-item copy to DeleteAll. The new Clear(Side.Left) gets the two Left readings from GetBySide, deletes them and commits once. Afterwards GetByProgramNumberAndSide(1, Side.Right) still returns the right-side reading, while GetByProgramNumberAndSide(1, Side.Left) and GetByProgramNumberAndSide(2, Side.Left) return null. The data log service probably already reads null as "no earlier reading", so the cleared side simply starts fresh.

The class header comment says that lookup is by program number and side, and that each Clear is persisted at once. I extend it to mention lookup by side alone. I also give the new overload a short summary explaining that the other side's readings are kept. Nothing else in the header becomes false, because the side clear also commits at once.

A test against the in-memory repository used in the tests should cover four things. It should insert readings for both sides, call Clear(Side.Left), and check that GetBySide(Side.Left) is empty while GetBySide(Side.Right) still holds its readings unchanged. It should check that Clear() still empties the whole store. It should check that Clear(Side.Right) on a store without right-side readings leaves the left-side readings alone. Finally, it should check that the list returned by GetBySide can be changed without affecting the repository's contents, which confirms it is a copy.

@@ -1,9 +1,11 @@
 /*
  * Wraps a generic repository of DataLogItem readings and commits after every change, so each
- * Insert, Update, Delete and Clear is persisted at once. Lookup is by program number and side.
+ * Insert, Update, Delete and Clear is persisted at once. Lookup is by program number and side,
+ * or by side alone; Clear can also remove the readings of a single side.
  * Update finds the stored item by Id and copies the new values onto it in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Audiology.General;
 using Oblalin.SmartApp.Core.Services.Repository;
@@ -30,6 +32,12 @@
             // earlier reading.
             return internalRepository.GetAll().FirstOrDefault(x => x.ProgramNumber == programNumber
                                                                    && x.Side == side);
+        }
+
+        public IList<DataLogItem> GetBySide(Side side)
+        {
+            // Returns a copy, so callers may delete the returned items while looping over them.
+            return internalRepository.GetAll().Where(x => x.Side == side).ToList();
         }
 
         public void UpdateRepository()
@@ -72,16 +80,31 @@
         {
             if (internalRepository != null)
             {
-                // ToList copies the items first so deleting does not alter the sequence being
-                // looped over; the single commit afterwards saves all the deletions.
-                var logs = internalRepository.GetAll().ToList();
-                foreach (var log in logs)
-                {
-                    internalRepository.Delete(log);
-                }
+                DeleteAll(internalRepository.GetAll().ToList());
+            }
+        }
 
-                internalRepository.CommitChanges();
+        /// <summary>
+        /// Removes the readings of one side only and keeps those of the other side.
+        /// </summary>
+        public void Clear(Side side)
+        {
+            if (internalRepository != null)
+            {
+                DeleteAll(GetBySide(side));
             }
+        }
+
+        private void DeleteAll(IEnumerable<DataLogItem> logs)
+        {
+            // Callers pass a copied list so deleting does not alter the sequence being
+            // looped over; the single commit afterwards saves all the deletions.
+            foreach (var log in logs)
+            {
+                internalRepository.Delete(log);
+            }
+
+            internalRepository.CommitChanges();
         }
     }
 }
